In loading mode, a right-click on the inline quantity editor opens the quantity dialog with the wrong maximum. That figure comes from the ordinary document-to-document transfer rules and ignores what is already in shipments. A user can therefore pick a quantity in the dialog that the list then rejects and cuts down when the editor is validated.

In loading mode, the dialog should offer the quantity still open for shipping, and that figure must be the same limit the list enforces. Ordinary transfers, partial invoices and the existing loading-mode prefill, checks and messages should stay as they are.

In textBox_MouseDown, max is chosen by a single question: whether zielBeleg is a partial invoice. If it is, the value comes from BelegBase.MaxAbschlagsMenge; otherwise it comes from BelegBase.MaxÜberführungsMenge. Both calls take the type of currentBeleg and the type and type key of zielBeleg. The handler never looks at verladungModus, so a loading-mode position is measured with rules that belong to transfers between documents. Those calls also dereference currentBeleg and zielBeleg, so the dialog depends on two documents that have nothing to do with the shipment remainder.

The loading-mode code already knows the right number. RestmengeVerladung takes MengeInSendungenVKE for the position, divides it by GetFaktorEkZuLager when LieferantenartikelID is greater than zero, and returns Menge minus the result, floored at zero. OnTextBoxValidatingVerladungModus repeats the same calculation to decide whether the entered value is too large. The dialog offers a quantity in this mode without using that remainder.

Take a position with Menge 10, 12 units in shipments and a factor of 2. The shipped quantity becomes 6, so RestmengeVerladung returns 4 if no amount is stored for the position yet. A right-click today shows whatever the transfer rules return, and nothing in that call passes in the shipped quantity. Suppose it is 10 and the user accepts it. Validation then compares 10 with 6 plus 10, shows the message about the Sendungsrest and reduces the entry to 4. With the change, the dialog gets 4 as its maximum from the start, and with PosMengeImHB at 10 the percentage is 40.

I could copy the calculation into the mouse handler, but that would make a third copy of the factor rule, and the dialog and the check could drift apart again. I prefer one private method, SendungsrestMenge, which the dialog, RestmengeVerladung and the validation all use. Calling RestmengeVerladung from the handler looks tempting, but it is wrong for two reasons. It returns an amount already stored in the helper instead of the remainder, so an earlier entry of 1 would become the maximum. It also opens the "schon komplett" dialog when nothing is left, which would put an extra window in front of the quantity dialog.

Both existing callers must keep their results. In RestmengeVerladung, the condition Pos.Menge <= menge is the same as the floored remainder being zero, so the information dialog appears in the same cases and the returned value is unchanged. In the validation, Menge has already been raised to at least zero, and the remainder is never negative. Menge > rest therefore covers both parts of the old condition, the positive entry and the sum exceeding pos.Menge. The replacement value was already the floored difference, which is now simply rest.

The boundaries follow from that. With 20 units shipped at factor 2, the shipped quantity is 10 and the remainder is 0, so the dialog opens with a maximum of 0 and 0 percent. If more has been shipped than the position holds, the floor still gives 0 and not a negative maximum. An entry equal to the remainder is accepted as before, because the comparison is strict. A position without a supplier article skips the division, so Menge 10 with 6 shipped leaves 4.

The loading branch has to come first in textBox_MouseDown, so that neither zielBeleg nor currentBeleg is consulted in that mode. Outside loading mode, the two existing branches run exactly as before. SendungsrestMenge takes an IArtikelPosition and casts it to FolgeArtikelPosition for the helper call, as the present code does. The editor is probably only opened for such positions in loading mode, so I add no further type check in the handler. The comment on the validation describes its example as a sum, so I reword it to name the remainder, and the comment on the mouse handler gains the loading-mode rule.

A test should pin down the remainder with and without a supplier article, an overshipped position, and a position with a stored amount, where the dialog maximum must still be the full remainder. It should also check that entering exactly the remainder raises no message, that one step above it is reduced to the remainder, and that a right-click outside loading mode still takes its maximum from the two BelegBase methods.

@@ -343,14 +343,10 @@
                 w = 0;
                 if (belegVerladungÜbernahme.TryGetValue(Pos.ID, out w))
                     return w;
-                decimal menge = belegVerladungÜbernahme.MengeInSendungenVKE((FolgeArtikelPosition)Pos);
-                // The shipped quantity is divided by the factor only when the position has a
-                // supplier article.
-                if (Pos.LieferantenartikelID>0)
-                    menge/=belegVerladungÜbernahme.GetFaktorEkZuLager(Pos.LieferantenartikelID);
+                decimal rest = SendungsrestMenge(Pos);
                 // The "fully loaded" dialog is only informational; the floored remainder, zero
                 // here, is still returned.
-                if (Pos.Menge <= menge) 
+                if (rest == decimal.Zero)
                     using (dlg = new ÜberführungLogDlg(Sprachtools.Translate("Die Position wurde schon komplett in Verladungen übernommen.",
                         BelegTypenEnum.GetByID((int)zielBeleg.BelegTyp).EinString,
                         BelegTypenEnum.GetByID((int)zielBeleg.BelegTyp).Bezeichnung), ZephirEvents.Messages))
@@ -358,7 +354,7 @@
                         dlg.JaButtonAusblenden(true, "Abbrechen");
                         dlg.ShowDialog(FindForm());
                     }
-                return Math.Max(decimal.Zero, Pos.Menge - menge);
+                return rest;
             }
             using (dlg = new ÜberführungLogDlg(Sprachtools.Translate("Es kann nur aus Liefer- oder Rüstscheinen in Verladungen übernommen werden."),
                 ZephirEvents.Messages))
@@ -367,6 +363,21 @@
                 dlg.ShowDialog(FindForm());
             }
             return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Returns the part of Menge that is not yet in shipments, floored at zero. Amounts only
+		/// stored in the helper are not considered, and no message is shown. Pos must be a
+		/// FolgeArtikelPosition. Example: Menge 10, 12 shipped sales units, factor 2 gives 4.
+		/// </summary>
+		private decimal SendungsrestMenge(IArtikelPosition Pos)
+		{
+			decimal menge=belegVerladungÜbernahme.MengeInSendungenVKE((FolgeArtikelPosition)Pos);
+			// The shipped quantity is divided by the factor only when the position has a
+			// supplier article.
+			if (Pos.LieferantenartikelID>0)
+				menge/=belegVerladungÜbernahme.GetFaktorEkZuLager(Pos.LieferantenartikelID);
+			return Math.Max(decimal.Zero, Pos.Menge-menge);
 		}
 
 		public override void UpdateControls(int Position)
@@ -717,7 +728,7 @@
 		/// <summary>
 		/// Positions with object handling only show the value set through the number dialog. For
 		/// others, negative input becomes 0 and values above the shipment remainder are cut down to
-		/// it; for example, Menge 10, 6 shipped, 7 entered gives 13&gt;10, so 4 is stored.
+		/// it; for example, Menge 10, 6 shipped leaves 4, so for 7 entered 4 is stored.
 		/// </summary>
 		private void OnTextBoxValidatingVerladungModus(object sender, CancelEventArgs e)
 		{
@@ -732,15 +743,13 @@
 					return;
 				}
 				decimal Menge=(textBox.Value<0?0:textBox.Value);
-				decimal menge=belegVerladungÜbernahme.MengeInSendungenVKE((FolgeArtikelPosition)pos);
-				if (pos.LieferantenartikelID>0)
-					menge/=belegVerladungÜbernahme.GetFaktorEkZuLager(pos.LieferantenartikelID);
+				decimal rest=SendungsrestMenge(pos);
 			
-				if (Menge>0 && pos.Menge < menge+Menge)
+				if (Menge>rest)
 				{
 					MessageBox.Show(this.FindForm(), Sprachtools.Translate("Die zu übernehmende Menge darf nicht größer sein, als der Sendungsrest."), 
 						Sprachtools.Translate("Korrektur"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					Menge=(pos.Menge-menge<0?0:pos.Menge-menge);
+					Menge=rest;
 				}
 				this.Items[this.SelectedIndices[0]].SubItems[this.chÜberführungsmenge.Index].Text=Menge.ToString("n"+einrichtung.MengenangabenNKS);
 				// Stored by position ID, where RestmengeVerladung finds it the next time the row
@@ -750,8 +759,8 @@
 		}
 		/// <summary>
 		/// A right-click opens the quantity dialog with the maximum and its share of PosMengeImHB
-		/// in percent (25 of 100 gives 25; a zero base gives 0). On OK the chosen quantity goes
-		/// into the editor.
+		/// in percent (25 of 100 gives 25; a zero base gives 0). In loading mode the maximum is
+		/// the shipment remainder. On OK the chosen quantity goes into the editor.
 		/// </summary>
 		private void textBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -759,7 +768,13 @@
 			{
 				decimal max;
 				IArtikelPosition pos=(IArtikelPosition)this.Items[this.SelectedIndices[0]].Tag;
-				if (BelegBase.IsAbschlagsrechnung(zielBeleg))
+				if (verladungModus)
+				{
+					// Same limit as in OnTextBoxValidatingVerladungModus, so a quantity up to this
+					// maximum is not cut down afterwards.
+					max=SendungsrestMenge(pos);
+				}
+				else if (BelegBase.IsAbschlagsrechnung(zielBeleg))
 				{
 					max=BelegBase.MaxAbschlagsMenge(currentBeleg.BelegTyp, currentBeleg.TypSchlüssel, zielBeleg.BelegTyp, zielBeleg.TypSchlüssel, pos, false);
 				}
